A scheduled service catalog export stops at the first export type that fails. The remaining types never run and the recipient gets no e-mail. A type listed twice in the schedule, or a response without details, also costs the whole summary.

Every selected type should run once, whatever happens to the others. The e-mail should list each type on its own lines with its outcome and details or error, and say in subject and opening when something failed. A run with failures must still end in error for the scheduler; a fully successful run still says so.

AgendaExportacaoServico loads the schedule, walks TipoExportacao in stored order and puts each response into a dictionary keyed by the export type. Only when the whole loop is through does it validate the dealer's e-mail data and call _enviaEmail. Nothing between the loop and the mail catches anything, so the first export that throws ends the method. The types after it are never tried, and the results already collected are thrown away with it.

Take a schedule with Servico, Categoria and Familia, where Categoria throws an exception with the message "Tempo esgotado". Today Servico is exported, Categoria throws, Familia is never attempted and no summary goes out. The person who reads that mail learns nothing, not even that the services did go through. These exports are separate calls with separate responses, so I see no reason in this method for one to hold back the next.

The dictionary brings a second way to lose everything. With Marca listed twice, the second call to ExportarMarcas runs in full, and then Add throws an ArgumentException because the key exists. The work is done twice and the mail is lost to a bookkeeping error. I want a repeated type to run once, at its first position, and be reported once.

The mail body has a related weakness. It reads response.Detail.Detail directly, so a single response without a Detail breaks the summary of all the others. It also always claims that the schedule was carried out "com sucesso", which is true enough today only because a failed run never gets that far. As soon as failures are reported, that sentence has to depend on the outcome.

My plan is to stop collecting bare responses and collect one result per type instead, holding either the response or the exception. A small private class inside this module is enough, since nobody else needs it. A list of those results keeps the execution order explicit, and the summary and the final error can both be derived from it. I could keep the dictionary and add a second one for errors, but then every reader would have to merge the two to recover the order and the totals.

Choosing the export and running it become separate steps. One method maps a type to the call that performs it and returns null for an unknown value, so unknown values stay skipped without an entry, as now. The loop then has a single try around the invocation. The alternative, a try inside each of the five cases, would repeat the same handling five times and invite one of them to drift. The blocking .Result on ExportarServicos and ExportarModelos stays and simply happens inside that try.

Swallowing the failures would be worse than the present behaviour, because the scheduler would probably record a broken run as a good one. So the run still throws, but only after the mail has been attempted. With exactly one error I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so whoever handles it meets what it meets today. With several errors there is no single right one to pick, so I throw an AggregateException that names the failed types and carries all of the causes.

Sending the mail can itself fail. If all exports completed, that exception should leave the method untouched, as it does now. If an export had already failed, letting the mail error escape would hide the more important cause. An exception filter on the catch covers both: it intercepts only when there was an export failure, and the mail error then joins the others in the final AggregateException.

For the three-type example, the new run exports Servico, records the failure of Categoria and goes on to Familia. The opening reads "foi concluído com falha em 1 de 3 exportação(ões)", the Categoria paragraph says "falhou" with "Detalhes: Tempo esgotado", and the other two say "concluída" with their own details. With the fixed subject in use, the recipient sees "Exportação de Catálogo (com falhas)". After that the original Categoria exception reaches the scheduler. The suffix also goes onto a custom subject, because the people who use one need the warning just as much.

The layout needs attention too. Today all result lines sit in one span separated by plain newlines, which HTML collapses into one running sentence. That is tolerable for two good results and poor when a failure is buried in the middle. I give each type its own paragraph, with a br between the outcome and the details. Error text is HTML-encoded, because a message mentioning something like List<int> would otherwise lose part of itself when rendered. The details that come from a response go in as they do now.

Exceptions from the two task-based exports arrive wrapped in an AggregateException, whose own message starts with generic wording. For the mail I flatten it and join the inner messages, so the reader gets the cause. The exception that is rethrown stays wrapped, since that is the form the scheduler receives today. A response with no details is shown as "não informados pela exportação" instead of breaking the summary.

I choose the word "concluída" deliberately. A result counts as completed when the export call returns a response, and that response may well describe a rejection in its details. I have no established success field to test here, so I would not invent a rule; the details are printed beside the outcome and the reader can judge. Another thing still to be checked is whether the catalog module copes with further exports after one has failed on the same db context, since leftovers in that context could affect the next type.

The public surface does not move. The controller uses only GravaConfiguracaoAgendamento and ObterAgendamentos, and neither is touched. AgendaExportacaoServico keeps its name and its two parameters, which matters because saved schedules carry that name as their button. The comments that speak of responses being mailed need to speak of outcomes, and the file header should describe the new order of events.

Tests should pin down a failure in the middle of three types, checking that the third still runs, that the mail lists all three and that the original exception comes out afterwards. Two failures should give one AggregateException with both causes, and a mail failure on top should add a third. A repeated type should lead to one call and one paragraph. A response without Detail should still produce a mail, and an all-good run should keep the "realizado com sucesso" sentence and the plain subject. A run where the dealer's e-mail data does not validate should still throw if an export failed.

@@ -4,8 +4,10 @@
  * "AgendaExportacaoServico", this class's full name and the service export menu number.
  * AgendaExportacaoServico reloads that schedule through
  * ObterConfiguracaoAgendaConsultaAtendimento, runs each selected export on the service catalog
- * module and keeps one response per export type. If the dealer's e-mail data validates,
- * _enviaEmail sends an HTML summary built by _corpoEmailAtendimento from those responses.
+ * module and keeps one result per export type, either its response or its error, so a failed
+ * export does not stop the next ones. If the dealer's e-mail data validates, _enviaEmail sends
+ * an HTML summary built by _corpoEmailAtendimento from those results. Export failures are
+ * thrown only after the e-mail step.
  * ObterAgendamentos lists every saved schedule for the service export menu.
  */
 using MelveLin.DTO.Models.Geral;
@@ -18,6 +20,8 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Enums;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using static MelveLin.ExceptionManager.ConfiguracoesComunsDeDialogo;
 
@@ -34,7 +38,7 @@
         private readonly GerAgendamentoBaseModulo gerAgendamentoBaseModulo;
 
         /// <summary>
-        /// Performs the service, category, family, brand and model exports whose responses are
+        /// Performs the service, category, family, brand and model exports whose outcomes are
         /// mailed.
         /// </summary>
         private readonly MelveLin.Application.BeltaroPromo.Integracao.Catalogos.ServicoCatalogoModulo servicoCatalogoModulo;
@@ -42,6 +46,18 @@
         /// Validates the dealer's e-mail data and sends the result e-mail.
         /// </summary>
         private readonly GerRevendaModulo gerRevenda;
+
+        /// <summary>
+        /// Outcome of one export type: the response when the call returned, or the exception when
+        /// it failed.
+        /// </summary>
+        private class ResultadoExportacao
+        {
+            public ExportacaoServicoCatalogoEnum Tipo { get; set; }
+            public BeltaroPromoResponseModel Resposta { get; set; }
+            public Exception Erro { get; set; }
+            public bool Sucesso => Erro == null;
+        }
 
         /// <summary>
         /// Construtor base
@@ -120,7 +136,8 @@
 
 
         /// <summary>
-        /// Invcocado pelo processo de agendamento para execução do processo
+        /// Invcocado pelo processo de agendamento para execução do processo.
+        /// Executa todos os tipos selecionados, envia o resumo por e-mail e só então lança as falhas ocorridas
         /// </summary>
         public void AgendaExportacaoServico(int menu, int contador)
         {
@@ -136,47 +153,106 @@
                 Usuario = agenda.ParametrosFiltro.Usuario
             };
 
-            // Keyed by the export type's integer value, so a type repeated in TipoExportacao makes
-            // Add throw and no e-mail is sent.
-            Dictionary<int, BeltaroPromoResponseModel> retorno = new Dictionary<int, BeltaroPromoResponseModel>();
-
-            // Exports run sequentially in the stored order; unknown values hit default and are
-            // skipped with no entry.
+            var resultados = _executaExportacoes(agenda, baseData);
+            var houveFalha = resultados.Any(r => !r.Sucesso);
+            Exception falhaEmail = null;
+
+            try
+            {
+                // A failed validation skips the e-mail only; the exports have already run.
+                if (gerRevenda.ValidaDadosEnvioEmail(baseData.Empresa, baseData.Revenda))
+                {
+                    _enviaEmail(agenda, resultados);
+                }
+            }
+            catch (Exception ex) when (houveFalha)
+            {
+                // Kept aside so that it does not hide the export failures thrown below; without
+                // export failures the e-mail exception leaves the method untouched.
+                falhaEmail = ex;
+            }
+
+            _lancaFalhas(resultados, falhaEmail);
+        }
+
+        /// <summary>
+        /// Runs the selected exports sequentially in the stored order and keeps one result per
+        /// type. A failure is recorded and the next export still runs.
+        /// </summary>
+        private List<ResultadoExportacao> _executaExportacoes(AgendamentoExportacaoCatalogoModel agenda, DTO.Models.BeltaroPromo.Request.ExportacaoBaseRequest baseData)
+        {
+            var resultados = new List<ResultadoExportacao>();
+
             for (int i = 0; i < agenda.ParametrosFiltro.TipoExportacao.Length; i++)
             {
-                switch ((ExportacaoServicoCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i])
-                {
-                    case ExportacaoServicoCatalogoEnum.Servico:
-                        // ExportarServicos returns a task; .Result blocks until it completes, and
-                        // a failure surfaces wrapped in an AggregateException.
-                        retorno.Add((int)ExportacaoServicoCatalogoEnum.Servico, servicoCatalogoModulo.ExportarServicos(baseData).Result);
-                        break;
-                    case ExportacaoServicoCatalogoEnum.Categoria:
-                        retorno.Add((int)ExportacaoServicoCatalogoEnum.Categoria, servicoCatalogoModulo.ExportarCategorias(baseData));
-                        break;
-                    case ExportacaoServicoCatalogoEnum.Familia:
-                        retorno.Add((int)ExportacaoServicoCatalogoEnum.Familia, servicoCatalogoModulo.ExportarFamilias(baseData));
-                        break;
-                    case ExportacaoServicoCatalogoEnum.Marca:
-                        retorno.Add((int)ExportacaoServicoCatalogoEnum.Marca, servicoCatalogoModulo.ExportarMarcas(baseData));
-                        break;
-                    case ExportacaoServicoCatalogoEnum.Modelo:
-                        // Like the service export, the model export returns a task and is awaited
-                        // by blocking on .Result.
-                        retorno.Add((int)ExportacaoServicoCatalogoEnum.Modelo, servicoCatalogoModulo.ExportarModelos(baseData).Result);
-                        break;
-                    default: continue;
-                }
-            }
-
-            // A failed validation skips the e-mail only; the exports have already completed.
-            if (gerRevenda.ValidaDadosEnvioEmail(baseData.Empresa, baseData.Revenda))
-            {
-                _enviaEmail(agenda, retorno);
-            }
-        }
-
-        private void _enviaEmail(AgendamentoExportacaoCatalogoModel agenda, Dictionary<int, BeltaroPromoResponseModel> retorno)
+                var tipo = (ExportacaoServicoCatalogoEnum)agenda.ParametrosFiltro.TipoExportacao[i];
+                var exportacao = _obterExportacao(tipo, baseData);
+
+                // Unknown values and repeated types are skipped with no entry.
+                if (exportacao == null || resultados.Any(r => r.Tipo == tipo)) continue;
+
+                var resultado = new ResultadoExportacao { Tipo = tipo };
+                try
+                {
+                    resultado.Resposta = exportacao();
+                }
+                catch (Exception ex)
+                {
+                    resultado.Erro = ex;
+                }
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Maps an export type to the call that performs it, or null when the type is unknown.
+        /// </summary>
+        private Func<BeltaroPromoResponseModel> _obterExportacao(ExportacaoServicoCatalogoEnum tipo, DTO.Models.BeltaroPromo.Request.ExportacaoBaseRequest baseData)
+        {
+            switch (tipo)
+            {
+                case ExportacaoServicoCatalogoEnum.Servico:
+                    // The service and model exports return tasks; .Result blocks until they
+                    // complete, and a failure surfaces wrapped in an AggregateException.
+                    return () => servicoCatalogoModulo.ExportarServicos(baseData).Result;
+                case ExportacaoServicoCatalogoEnum.Categoria:
+                    return () => servicoCatalogoModulo.ExportarCategorias(baseData);
+                case ExportacaoServicoCatalogoEnum.Familia:
+                    return () => servicoCatalogoModulo.ExportarFamilias(baseData);
+                case ExportacaoServicoCatalogoEnum.Marca:
+                    return () => servicoCatalogoModulo.ExportarMarcas(baseData);
+                case ExportacaoServicoCatalogoEnum.Modelo:
+                    return () => servicoCatalogoModulo.ExportarModelos(baseData).Result;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run in error when any export failed. A single error is rethrown as it was;
+        /// several are grouped in one AggregateException.
+        /// </summary>
+        private void _lancaFalhas(List<ResultadoExportacao> resultados, Exception falhaEmail)
+        {
+            var comFalha = resultados.Where(r => !r.Sucesso).ToList();
+            if (comFalha.Count == 0) return;
+
+            var erros = comFalha.Select(r => r.Erro).ToList();
+            if (falhaEmail != null) erros.Add(falhaEmail);
+
+            if (erros.Count == 1)
+            {
+                // Keeps the original type and stack trace.
+                ExceptionDispatchInfo.Capture(erros[0]).Throw();
+            }
+
+            var tipos = string.Join(", ", comFalha.Select(r => r.Tipo.ObterDescricao()));
+            throw new AggregateException($"Falha na exportação de: {tipos}", erros);
+        }
+
+        private void _enviaEmail(AgendamentoExportacaoCatalogoModel agenda, List<ResultadoExportacao> resultados)
         {
             // No destination address means no e-mail and no error.
             if (!string.IsNullOrEmpty(agenda.EmailDestino))
@@ -185,7 +261,12 @@
                 // The message text is the subject only when CorpoNoAssunto is 'S'; otherwise the
                 // fixed subject is used.
                 var assunto = agenda.CorpoNoAssunto == 'S' ? agenda.TextoParaCorpoDaMensagem : $"Exportação de Catálogo";
-                var mensagemHTML = _corpoEmailAtendimento(agenda, retorno);
+                // Either subject is marked when at least one export failed.
+                if (resultados.Any(r => !r.Sucesso))
+                {
+                    assunto += " (com falhas)";
+                }
+                var mensagemHTML = _corpoEmailAtendimento(agenda, resultados);
 
                 var retornoEnvio = gerRevenda.EnviaEmail(
                     agenda.Empresa,
@@ -205,32 +286,75 @@
         }
 
         /// <summary>
-        /// Produces two text lines per collected response, a type description and its details,
-        /// inside the HTML header from CNPUtils.
-        /// </summary>
-        private string _corpoEmailAtendimento(AgendamentoExportacaoCatalogoModel agenda, Dictionary<int, BeltaroPromoResponseModel> retorno)
+        /// Produces one paragraph per export result, with the type description, its outcome and
+        /// its details, inside the HTML header from CNPUtils.
+        /// </summary>
+        private string _corpoEmailAtendimento(AgendamentoExportacaoCatalogoModel agenda, List<ResultadoExportacao> resultados)
         {
             StringBuilder mensagem = new StringBuilder();
 
-            foreach (var keyValuePair in retorno)
-            {
-                var type = (ExportacaoServicoCatalogoEnum)keyValuePair.Key;
-                var response = keyValuePair.Value;
-                mensagem.AppendLine($"{type.ObterDescricao()}:");
-                // Dereferences response.Detail, so every stored response needs a non-null Detail.
-                mensagem.AppendLine($"Detalhes: {response.Detail.Detail}");
+            foreach (var resultado in resultados)
+            {
+                var situacao = resultado.Sucesso ? "concluída" : "falhou";
+                mensagem.Append($"<p><span class=rvts4>{resultado.Tipo.ObterDescricao()}: {situacao}<br>");
+                mensagem.Append($"Detalhes: {_detalhesResultado(resultado)}</span></p>");
             }
 
             StringBuilder msgHtml = CNPUtils.MontaCabecalhoHtml();
             msgHtml.Append("<p>Prezado(a) usuário</p>");
             msgHtml.Append("<p><br></p>");
+
+            var falhas = resultados.Count(r => !r.Sucesso);
+            if (falhas == 0)
+            {
+                _anexaAberturaSucesso(msgHtml, agenda);
+            }
+            else
+            {
+                msgHtml.Append($"<p><span class=rvts4>O agendamento programado para as {agenda.HoraGeracao.TimeOfDay.ToString()} de Catálogo(s) foi concluído com falha em {falhas} de {resultados.Count} exportação(ões). Segue o resultado de cada exportação:</span></p>");
+            }
+
+            msgHtml.Append(mensagem.ToString());
+            msgHtml.Append($"<p><span class=rvts4><br></span></p>");
+
+            return msgHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends the opening sentence used when no export failed.
+        /// </summary>
+        private static void _anexaAberturaSucesso(StringBuilder msgHtml, AgendamentoExportacaoCatalogoModel agenda)
+        {
             // TimeOfDay keeps only the clock time of HoraGeracao, e.g. 08:00:00 for a morning run.
             msgHtml.Append($"<p><span class=rvts4>O agendamento programado para as {agenda.HoraGeracao.TimeOfDay.ToString()} de Catálogo(s) para o Beltaro Promo, foi realizado com sucesso. Segue o resultado de cada exportação:</span></p>");
-            // All result lines share one span, separated by plain newlines rather than br tags.
-            msgHtml.Append($"<p><span class=rvts4>{mensagem.ToString()}</span></p>");
-            msgHtml.Append($"<p><span class=rvts4><br></span></p>");
-
-            return msgHtml.ToString();
+        }
+
+        /// <summary>
+        /// Text shown after "Detalhes:" for one result: the response details or the error message.
+        /// </summary>
+        private static string _detalhesResultado(ResultadoExportacao resultado)
+        {
+            if (!resultado.Sucesso)
+            {
+                // Encoded so that characters such as < in an error message are displayed.
+                return WebUtility.HtmlEncode(_mensagemErro(resultado.Erro));
+            }
+
+            var detalhes = $"{resultado.Resposta?.Detail?.Detail}";
+            return string.IsNullOrEmpty(detalhes) ? "não informados pela exportação" : detalhes;
+        }
+
+        /// <summary>
+        /// Message of an export error, taken from the inner exceptions when a task wrapped them.
+        /// </summary>
+        private static string _mensagemErro(Exception erro)
+        {
+            if (erro is AggregateException agregada)
+            {
+                return string.Join("; ", agregada.Flatten().InnerExceptions.Select(e => e.Message));
+            }
+
+            return erro.Message;
         }
 
         /// <summary>
